When the user context finds nobody, most configuration item history events fail with a UserNotFoundException. Only callers that bring a user of their own get past that. Unattended work, such as a scheduled import that assigns users or SLA positions, therefore cannot write history at all.

Let a deployment optionally name one user, set as FallbackUser on the history manager, to whom such entries are attributed. A fallback supplied for a particular event must still win, and no substitute should be recorded in these cases. Where nothing is configured, the exception must keep reaching the caller as it does today.

The factory that builds every entry already knows what to do without a user context, but only halfway. Its catch for UserNotFoundException takes the _fallbackUser argument if there is one and otherwise rethrows. The one-argument overload always passes null for that argument, and its own comment says it serves every creation method except task completion. So for nearly all events the useful branch can never run, and a missing user ends the call.

That is reasonable when a person is at the keyboard, because an anonymous audit entry is worse than an error. It is awkward for unattended work. An import with no login has no way to say which account stands for it, and the failure happens while the entry is being built, before anything can be saved. Whether the surrounding work is then lost depends on how callers handle the exception and on their transactions, which still has to be checked.

I want an optional user configured once on the manager. The class already takes its collaborators through write-only properties such as UserContextManager, so a write-only FallbackUser backed by a protected field fits the pattern, and subclasses can read it. Other managers hold this one through IConfigurationItemHistoryManager, and the one for SLA position items calls the add and remove events on it. A setting on the concrete class leaves that interface and those calls alone, whereas a fallback parameter on each event method would force the interface and its callers to change.

The choice belongs in the catch rather than in the one-argument overload. If the overload passed the configured user instead of null, an event that hands over its own fallback would still fail when that value happened to be null. Resolving _fallbackUser ?? fallbackUser where the exception is caught covers both routes with a single rule: the caller's user first, then the configured one, then the rethrow. The bare throw stays, so the stack trace survives. One limit follows: a subclass that overrides the two-argument factory without calling the base has to honour the setting itself.

Take the SLA position event for SLA 3 named N and position 12 named P, with a user context that throws UserNotFoundException. Today the factory receives null, rethrows, and the text "(3) N / (12) P" is never produced. With FallbackUser set to a user with id 9, the factory assigns user 9, the method goes on, and the entry carries that text. With FallbackUser left unset, both operands are null and the same exception reaches the caller as now.

As a second example, suppose an event passes its own fallback with id 5 while the configured user has id 9. Today the entry gets user 5, and it still gets user 5 afterwards, because the left operand wins. If that event passes null instead, today it throws and afterwards it gets user 9. In neither case is substituteUser assigned in the catch, which is right: nobody is logged in, so there is no second identity to record.

One visible shift concerns the user assignment event, which builds its entry before inspecting the assignment. With no user context and an assignment naming neither user nor company, the missing user is what surfaces today. With a configured fallback the call gets as far as the null check on user and company, so that check decides the outcome. This seems the more helpful error, and it only arises once someone sets the property. The comments that say a missing context simply throws need the new condition, or they would mislead.

Tests should use a user context stub that throws UserNotFoundException and pin down four things: the rethrow with nothing configured, attribution to the configured user, precedence of a passed fallback over it, and an unset substitute on that path. One more should show that a user context that works ignores the setting, since the new line sits only in the catch. The configured user probably has to be an account that already exists in storage for the save to succeed, so whoever sets it should check that.

@@ -41,6 +41,23 @@
 		{
 			set { userContextManager = value; }
 		}
+
+		/// <summary>
+		/// Optional, unlike the two collaborators above: the user that entries are attributed to
+		/// when the user context finds nobody and the creation method passes no fallback of its
+		/// own, e.g. during a scheduled import.
+		/// </summary>
+		protected User fallbackUser;
+
+		/// <summary>
+		/// Left unset, a missing user context keeps reaching the caller as an exception. The value
+		/// is never used while the user context can be read.
+		/// </summary>
+		public User FallbackUser
+		{
+			set { fallbackUser = value; }
+		}
+
         #region IConfigurationItemHistoryManager Members
 
         /// <summary>
@@ -68,7 +85,7 @@
         /// Builds the shared base for both SLA position events: changeText holds the position id,
         /// and the fallback joins SLA and position as "(id) name / (id) name", e.g. SLA 3 named N
         /// with position 12 named P gives "(3) N / (12) P". No fallback user is passed, so a
-        /// missing user context throws.
+        /// missing user context throws unless the FallbackUser property is set.
         /// </summary>
         ConfigurationItemHistoryEntry CreateCiHistoryEntryFromSlaPositionCi(ServiceLevelAgreementPositionConfigurationItem _slaPositionConfigurationItem) {
             ConfigurationItemHistoryEntry entry = CreateConfigurationItemHistoryEntryFromConfigurationItem(_slaPositionConfigurationItem.ConfigurationItem);
@@ -81,8 +98,9 @@
         }
 
         /// <summary>
-        /// Convenience overload with no fallback user, used by every creation method except task
-        /// completion, so a UserNotFoundException from the user context reaches the caller.
+        /// Convenience overload with no fallback user of its own, used by every creation method
+        /// except task completion, so a UserNotFoundException from the user context reaches the
+        /// caller unless the FallbackUser property is set.
         /// </summary>
         protected ConfigurationItemHistoryEntry CreateConfigurationItemHistoryEntryFromConfigurationItem(ConfigurationItem _configurationItem) {
             return CreateConfigurationItemHistoryEntryFromConfigurationItem(_configurationItem, null);
@@ -108,11 +126,12 @@
                     configurationItemHistoryEntry.substituteUser = originalUser;
                 }
             } catch (UserNotFoundException) {
-                // The fallback user replaces a missing user context only when one was passed;
-                // otherwise the original exception is rethrown with its stack intact. On the
+                // A fallback passed by the caller comes first, then the configured FallbackUser;
+                // with neither, the original exception is rethrown with its stack intact. On the
                 // fallback path substituteUser is never set.
-                if (_fallbackUser != null) {
-                    configurationItemHistoryEntry.user = _fallbackUser;
+                User effectiveUser = _fallbackUser ?? fallbackUser;
+                if (effectiveUser != null) {
+                    configurationItemHistoryEntry.user = effectiveUser;
                 } else {
                     throw;
                 }
@@ -180,7 +199,8 @@
         public virtual void CreateConfigurationItemHistoryEntryOnUserAssigned(UserConfigurationItem _userConfigurationItem)
         {
             // The entry and its user lookup are built before the assignment is inspected, so a
-            // missing user context throws before the null check on user and company.
+            // missing user context with no FallbackUser set throws before the null check on user
+            // and company.
             ConfigurationItemHistoryEntry configurationItemHistoryEntry = CreateConfigurationItemHistoryEntryFromConfigurationItem(_userConfigurationItem.ConfigurationItem);
             // A user takes precedence over a company when both are set. The change text is the
             // user id, and the fallback is the last name with the company name in brackets when
